Wrapping a method that has a ref or out parameter does not work: the generated class is not valid C#, so no wrapper can be built for it. Such methods should be callable through Invoke like any other. Once the call returns, the values the method assigned to its ref and out parameters should be found in the caller's argument array. Wrappers for other methods must behave as they do today.

The wrapper generator uses pi.ParameterType as it stands in two places: in the typeof list that looks the method up again for methodInfo, and in the cast around each element of Parameters. For a ref or out parameter reflection reports a by-reference type, whose name ends in an ampersand. C# has no syntax for that in a typeof or a cast, and the call also lacks the ref or out keyword it needs. The source is therefore invalid twice over. It probably hurts more through DynamicObjectFactory, which puts many wrappers into one unit: one such method would likely stop the whole unit from compiling.

Take an instance method bool TryTake(int key, out string value). Today the lookup asks for typeof(int) and typeof(System.String&), and the call casts Parameters[1] to System.String&. With the change the lookup uses typeof(string).MakeByRefType(), which still selects the exact overload; dropping the ampersand alone would compile but search for a method taking a plain string. The body declares a string local arg1, calls TryTake with the cast key and out arg1, keeps the returned bool in result, stores arg1 into Parameters[1], and returns result. For void Bump(ref int n) called with an array holding 5, the local arg0 starts as 5 and is passed by ref. If the method adds one, the array holds 6 afterwards and Invoke returns null.

A local is necessary because a cast expression is not a variable and cannot be passed by reference. Passing the array element directly does not work either, since it is an object while the parameter usually has another type. Emitting a call through methodInfo would avoid the syntax problem, but it would give up the direct, typed call this class exists to generate. An out element is never read, so a caller may leave null there even for an int; a ref element goes through the same kind of cast as an ordinary argument. I treat a parameter as out only when it is marked out and not also in, because one marked both ways is still ref to C#.

There are limits to accept. The array needs a slot for every out parameter, and if the last one is missing, the failure comes at the store, after the method has already run. If the method throws, nothing is copied back. A caller who passes loose arguments rather than an array of its own gets the return value but has no array in which to see the outputs.

Methods without by-reference parameters keep the same generated statements, because the result local appears only when there is something to copy back. The existing test that wraps Twice with an int parameter should therefore pass untouched. New tests should cover an out parameter with a non-void return, a ref parameter on a void method, and a method mixing both with ordinary arguments, checking the array and the returned object. One should also check that MethodInfo gives the by-reference overload when a by-value one of the same name exists.

@@ -5,7 +5,8 @@
  * ScriptCompiler to compile and create an instance. CreateWrapperType is also used on its own by
  * DynamicObjectFactory, which puts many such wrappers into one unit. The generated Invoke casts
  * the target to the method's declaring type and each array element to the matching parameter type
- * before making the call.
+ * before making the call. The values of ref and out parameters are stored back into the array
+ * after the call, and the element for an out parameter is never read.
  */
 using System;
 using System.CodeDom;
@@ -49,7 +50,13 @@
         // The field holds the wrapped method, found again by its name and parameter types.
         CodeArrayCreateExpression parameterTypes = new CodeArrayCreateExpression(typeof(Type));
         foreach (ParameterInfo pi in Method.GetParameters())
-            parameterTypes.Initializers.Add(new CodeTypeOfExpression(pi.ParameterType));
+        {
+            // typeof cannot name a by-reference type, so it is made from its element type.
+            if (pi.ParameterType.IsByRef)
+                parameterTypes.Initializers.Add(new CodeMethodInvokeExpression(new CodeTypeOfExpression(pi.ParameterType.GetElementType()), "MakeByRefType"));
+            else
+                parameterTypes.Initializers.Add(new CodeTypeOfExpression(pi.ParameterType));
+        }
         field.InitExpression = new CodeMethodInvokeExpression(new CodeTypeOfExpression(Method.DeclaringType), "GetMethod", new CodePrimitiveExpression(Method.Name), parameterTypes);
         type.Members.Add(field);
         
@@ -102,28 +109,55 @@
         // element is a boxed value of another type, for example a boxed int for a long parameter,
         // the cast throws.
         int index = 0;
+        // Assignments that follow the call and copy ref and out values back into the array.
+        CodeStatementCollection writeBacks = new CodeStatementCollection();
         foreach (ParameterInfo pi in Method.GetParameters())
         {
             CodeArrayIndexerExpression indexer = new CodeArrayIndexerExpression();
             indexer.TargetObject = new CodeArgumentReferenceExpression(parameters.Name);
             indexer.Indices.Add(new CodePrimitiveExpression(index));
-            CodeCastExpression cast = new CodeCastExpression(pi.ParameterType, indexer);
-            mi.Parameters.Add(cast);
+            if (pi.ParameterType.IsByRef)
+            {
+                // A cast cannot be passed by reference, so the value goes through a local.
+                bool isOut = pi.IsOut && !pi.IsIn;
+                Type elementType = pi.ParameterType.GetElementType();
+                CodeVariableDeclarationStatement local = new CodeVariableDeclarationStatement(elementType, "arg" + index);
+                if (!isOut)
+                    local.InitExpression = new CodeCastExpression(elementType, indexer);
+                method.Statements.Add(local);
+
+                CodeVariableReferenceExpression localRef = new CodeVariableReferenceExpression(local.Name);
+                mi.Parameters.Add(new CodeDirectionExpression(isOut ? FieldDirection.Out : FieldDirection.Ref, localRef));
+                writeBacks.Add(new CodeAssignStatement(indexer, localRef));
+            }
+            else
+            {
+                CodeCastExpression cast = new CodeCastExpression(pi.ParameterType, indexer);
+                mi.Parameters.Add(cast);
+            }
 
             index++;
         }
 
-        // A void call cannot be returned, so it becomes a plain statement followed by return null;
-        // callers always get an object back, and it is null for void methods.
+        // A void call cannot be returned, so it becomes a plain statement, and return null ends the
+        // method; callers always get an object back, and it is null for void methods.
         if (Method.ReturnType != typeof(void))
         {
             CodeMethodReturnStatement ret = new CodeMethodReturnStatement();
             ret.Expression = mi;
+            if (writeBacks.Count > 0)
+            {
+                // The result is held in a local while the array is updated.
+                method.Statements.Add(new CodeVariableDeclarationStatement(typeof(object), "result", mi));
+                method.Statements.AddRange(writeBacks);
+                ret.Expression = new CodeVariableReferenceExpression("result");
+            }
             method.Statements.Add(ret);
         }
         else
         {
             method.Statements.Add(new CodeExpressionStatement(mi));
+            method.Statements.AddRange(writeBacks);
             CodeMethodReturnStatement ret = new CodeMethodReturnStatement(new CodePrimitiveExpression(null));
             method.Statements.Add(ret);
         }
